When an export from this dialog fails partway, or the table turns out to be empty, the temporary folder holding the copied files stays on the user's disk. If zipping fails, the chosen folder can also keep a truncated .tamz that looks like a finished export and could be sent on by mistake.

Every attempt should clean up after itself whatever its outcome, and a file with the export's normal name should only ever be a complete archive. A problem during cleanup should still be shown to the user, but must not make a finished export count as failed.

The temporary folder has one place where it is deleted: inside the try block, after CreateZip returns. Every other way out skips it. When the reader has no rows, the method shows its warning, closes the connection and returns false. When anything throws, control goes to the catch block, which displays the exception and returns false. In both cases the folder that CreateTempDirectoryForLDCImportsAndExports has just produced stays behind.

The consequences depend on where things stop. For an empty table the leftover is probably just an empty folder. For a failure halfway through the rows it is every file written so far, and for a failure in CreateZip it is a full copy of the table's files. The dialog stays open after a failure, so a user who retries three times against a full disk may add three copies, which makes the disk problem worse.

The second leftover is more misleading. CreateZip is given the final path directly, so the library probably creates the file under its real name and then fills it. If that stops in the middle, a truncated file remains in the user's chosen folder with the normal .tamz name. Nothing about the name says it is incomplete. The error box is gone after one click, but the file is still there the next day.

For the folder, the natural home for cleanup is a finally block on the existing try. It covers the early return for an empty table, the catch path and the normal path with one call. The alternative of repeating Directory.Delete before each return false would work today, but the next early return someone writes would leak again. The folder variable has to be declared before the try so that finally can see it, starting as null in case the folder is never created. Directory.Exists and File.Exists both answer false for null, so no extra check is needed.

For the archive, I considered keeping the final name and deleting that file whenever CreateZip throws. The trouble is that the name is only precise to the minute, so a second export in the same minute targets the same file. If CreateZip fails because an earlier, good archive is open or read-only, blind deletion would go after a file this attempt never wrote. Building under a separate name avoids that: the cleanup only touches the unfinished file, and the final name appears once the content is complete.

So the archive is written next to its destination with .partial appended, and then moved. Keeping it in the same folder means the move is a rename on the same volume rather than a second copy that could itself stop halfway. Building it inside the temporary folder would be worse, because that is the folder being zipped, and moving it from there could cross drives.

File.Move refuses to overwrite, whereas exporting twice within a minute presumably replaces the earlier file at present. To keep that working, an existing file with the final name is deleted just before the move. By then the new archive is already complete, so a failed zip no longer costs the user the earlier one. If that earlier file cannot be deleted, the exception reaches the catch block, the partial file is cleaned up and the earlier archive stays.

Take a final name ending in _10_25.tamz and a disk that fills during zipping. Under the present lines the user sees the exception, the method returns false, a truncated _10_25.tamz sits in the chosen folder and the temporary folder survives. Under the new lines the user sees the same exception and gets the same false, but the truncated data is in _10_25.tamz.partial, and both that file and the temporary folder are deleted before the method returns. With an empty table, the warning and the false result are the same, and the only difference is that the temporary folder goes away.

Cleanup can itself fail, for instance when a virus scanner holds one of the files. An exception thrown from a finally block would replace the method's result and escape it, so the helper catches and displays its own errors. The folder and the partial archive each get their own try, so trouble with one does not leave the other behind. The file streams are in using blocks and the connection is too, so this method's own handles on the copied files are released by the time finally runs.

This does alter one result. At present, if the archive is written but Directory.Delete throws, the catch block returns false and a good export is treated as failed. With cleanup outside the try, the user still sees the deletion error, but the method returns true because the archive exists. I think that is the honest answer, and the summary comment should say so. The caller I know of just opens the dialog through ExportToRegion with its view manager and takes no result, so nothing changes for it.

There are two small costs. The user needs the right to rename or delete in the chosen folder, not only to create files there, and the temporary name is eight characters longer, which matters only for a path already at the length limit. Both would appear as an ordinary displayed exception with no leftover under the real name. If deleting is what the folder forbids, the .partial file may remain, but its name at least says what it is.

Tests should pin down the state of the disk after each outcome: no temporary folder after an empty table, after a failing row and after a failing zip; no .tamz and no .partial after a failing zip; exactly one .tamz with all the files after success. Two more are worth having: a second export in the same minute replaces the first, and a temporary folder that cannot be deleted still yields true once the archive is in place. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -4,8 +4,10 @@
  * the view manager's hosting form, and the constructor binds the saved recent export paths to the
  * path box. On Export, ValidateExportToPath trims and checks the path and stores it in _FinalPath,
  * offering to create the folder if needed. ExportData then reads that same _FinalPath: it writes
- * each row's bytes as a file in a temporary folder, zips that folder into _FinalPath and deletes
- * the temporary folder. On success the path is added to the recent paths and the form closes.
+ * each row's bytes as a file in a temporary folder and zips that folder into _FinalPath, where the
+ * archive gets its final name only once it is complete. The temporary folder and any unfinished
+ * archive are deleted whether or not the export succeeds. On success the path is added to the
+ * recent paths and the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -184,11 +186,18 @@
         #region Export Methods
 
         /// <summary>
-        /// Returns true only after the archive has been written, and false when the table has no
-        /// rows or any step throws.
+        /// Returns true only after the complete archive has its final name, and false when the
+        /// table has no rows or any step up to that point throws. The temporary folder and any
+        /// unfinished archive are deleted in every case; a failure to delete them is shown to the
+        /// user but does not affect the result.
         /// </summary>
         private bool ExportData()
         {
+            // Declared outside the try so the finally block can clean them up. Each stays null
+            // until the export gets far enough to need it.
+            string exportFileFolder = null;
+            string partialArchivePath = null;
+
             // The "0#" format pads month, day, hour and minute to two digits (month 3 becomes
             // "03"), while the year is not padded. The ".tamz" extension is appended with no
             // underscore before it.
@@ -205,7 +214,7 @@
                                                           DateTime.Now.Minute.ToString("0#"),
                                                           ".tamz");
                 // Create a temporary subfolder where the exported data will be stored
-                string exportFileFolder = SharedUtils.CreateTempDirectoryForLDCImportsAndExports(SharedUtils.LDCImportExportStep.ExportRALLANEXExportFile);
+                exportFileFolder = SharedUtils.CreateTempDirectoryForLDCImportsAndExports(SharedUtils.LDCImportExportStep.ExportRALLANEXExportFile);
 
                 #region Export the Database to the temp Subfolder
 
@@ -257,6 +266,7 @@
                         reader.Close();
                         sqlConn.Close();
                         // Returning false keeps the dialog open and skips saving the recent path.
+                        // The finally block still deletes the temp subfolder.
                         return false;
                     }
                 }
@@ -268,19 +278,22 @@
                 // Zip the subfolder
                 FastZip fastZip = new FastZip();
 
-                // The archive goes directly into the validated folder under the name built above.
+                // The archive ends up in the validated folder under the name built above.
                 string zippedExportFilePath = Path.Combine(_FinalPath, exportFileNameBase);
+                // It is first built beside that name, so a file with the final name is always a
+                // complete archive. Staying in the same folder makes the move below a rename.
+                partialArchivePath = zippedExportFilePath + ".partial";
                 // Passing false for recursion includes only files at the top level of the
                 // temporary folder. Passing a null filter includes every file there.
-                fastZip.CreateZip(zippedExportFilePath, exportFileFolder, false, null);
-
-                // Delete the temp subfolder
-                if (Directory.Exists(exportFileFolder))
-                {
-                    // The temporary folder is deleted, with its contents, only after CreateZip
-                    // returns. If CreateZip throws, control jumps to the catch block instead.
-                    Directory.Delete(exportFileFolder, true);
-                }
+                fastZip.CreateZip(partialArchivePath, exportFileFolder, false, null);
+
+                // The name is only precise to the minute and File.Move does not overwrite, so an
+                // archive from an earlier export in the same minute is replaced here.
+                if (File.Exists(zippedExportFilePath))
+                {
+                    File.Delete(zippedExportFilePath);
+                }
+                File.Move(partialArchivePath, zippedExportFilePath);
 
                 #endregion Zip up the temp Subfolder results
 
@@ -291,8 +304,49 @@
                 CommonUtils.DisplayException(ex, this);
                 return false;
             }
+            finally
+            {
+                // Runs after success, after an exception and after the early return for an empty
+                // table.
+                DeleteExportLeftovers(exportFileFolder, partialArchivePath);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder and the unfinished archive if they exist. Either path may
+        /// be null when the export stopped before reaching it. Errors are shown to the user and
+        /// not rethrown, so they cannot replace the result of the export.
+        /// </summary>
+        private void DeleteExportLeftovers(string exportFileFolder, string partialArchivePath)
+        {
+            // The two deletions are guarded separately so that a failure in one does not skip the
+            // other.
+            try
+            {
+                if (Directory.Exists(exportFileFolder))
+                {
+                    Directory.Delete(exportFileFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+
+            try
+            {
+                // After a successful export the archive has been moved, so nothing is found here.
+                if (File.Exists(partialArchivePath))
+                {
+                    File.Delete(partialArchivePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
         }
 
         #endregion Export Methods
